Paging in the product grid breaks when the user changes what the grid shows. If the previous category has already been scrolled to its end, picking another one in the side list shows only that category's first page. Also, a response still on its way when a category is picked or a filter applied is handled as if it belonged to the new selection, so foreign products can land in the grid. Every newly chosen category should load all its pages, and late results of an earlier selection should never reach the grid or disturb its paging.

The grid loads through a CustomScrollListener whose LoadMoreListItems event calls StartLoadData, and the comment on that handler says that unsubscribing it is how paging is stopped. So the subscription is part of the state of one particular query: once a query has no more pages, its listener is probably left without a handler. Anything that begins a new query therefore has to begin with a live listener.

OnActivityResult respects this. After a successful filter result it sets PageID to 0, creates a listener, subscribes StartLoadData and attaches it to GridView. FillProducts, which shows another category, does not. It sets CategoryID and PageID, awaits the first page and calls SetProductsAdapter, then returns. Whatever state the old listener was in is what the new category inherits.

Take category A with two pages and category B with five. The user scrolls A to its end and the handler is gone. Tapping B sets PageID to 1 and fills the grid with the first page of B, but no event leads to LoadPortionData any more, so pages 2 to 5 cannot be reached. With the new code FillProducts stops the old paging, receives page 1, sees that 5 is greater than 1 and attaches a fresh subscribed listener. The next event raises PageID to 2 and asks for the second page of B.

The second weakness is in the awaits. LoadPortionData raises PageID on the shared ProductPagingModel, awaits GetProductsAsync and then passes the wrapper to UpdateGridView without asking whether the grid still shows the same query. Suppose page 3 of an unfiltered list is under way when a filter comes back. PageID goes to 0 and a new listener is attached, yet when the old response arrives it is still passed on, and its unfiltered products probably end up among the filtered ones. FillProducts has the same gap with itself: tap B and then C, and if B answers last, SetProductsAdapter puts B in the grid under the choice of C.

I treat both as one problem, because both come from paging having no notion of which query it serves. I add a private counter, _pagingVersion, which StopPaging raises. Each request remembers the value it started with and compares it after the await. In the filter example, with the counter at 1 when page 3 is requested, StartPaging takes it to 2, and the late response sees 1 against 2 and is dropped.

Comparing CategoryID and Filter before and after the await is an alternative, but it is weaker. Applying an equal filter again, or leaving a category and coming back to it, looks unchanged although paging has restarted from the beginning. Cancelling the request is attractive too, but GetProductsAsync is called here without any token, so it would mean changing the model. A counter stays inside this activity, and since the awaits probably resume on the UI thread, a plain int needs no lock.

Hooking the listener is currently written out three times, once in CustomizeGridView and twice in OnActivityResult. I move it into StartPaging, which calls StopPaging first, so that the old listener loses its handler and older requests become outdated in the same step. The order inside matters: the counter is raised and the handler subscribed before SetOnScrollListener, because attaching a listener can make the view report its scroll state at once, and a load begun from there must already carry the new version.

FillProducts needs the two halves separately. It stops paging before it changes CategoryID, so that a scroll during the wait cannot raise PageID to 2 and request a second page before the first one is there. It starts paging again only after the adapter is set, and only if GetTotalPages is greater than PageID. Without that check a category with a single page would get a live listener and ask for pages that do not exist. If the first page fails or comes back empty, paging stays off, which is right because the grid has not moved to the new category; tapping the category again retries.

Progress needs care. LoadPortionData decides about EndProgress by reading PageID from the model after the await, and by then it may belong to another query. If page 1 is loading and a filter resets PageID to 0, the check can miss; if page 3 is loading and FillProducts sets PageID to 1, EndProgress runs for a load that never started it. I keep pageId in a local, so a load that was for page 1 ends progress even when its result is dropped. Whether StartProgress and EndProgress count nested calls still has to be checked; if they do not, the indicator can disappear early when two first pages overlap, as it already can today.

An exception is the other way out of the try block. A failed old request is still reported as now, but it must not go on to UpdateGridView, which probably marks the current listener as free. So the version is compared once more after the catch, next to the page 1 check.

Other screens derive from this activity. One overrides CustomizeGridView and FillCategories and calls FillProducts itself, and it may not page at all. For that reason FillProducts attaches a listener only where _customScrollListener already exists. The new members are private, and no existing signature changes.

A test should pin four things, with GetProductsAsync answering on demand. After a finished category, choosing one with several pages leads to a request for page 2. A category with one page leads to no further request. A response or failure from before a filter change leaves both the adapter and the new listener untouched. And of two quick category choices, the later one fills the grid whichever answers first.

@@ -72,6 +72,11 @@
         /// that method.
         /// </summary>
         protected bool isFromFilter;
+        /// <summary>
+        /// Raised whenever the grid turns to another query. A request remembers the value it
+        /// started with, and its result is dropped when the value has changed meanwhile.
+        /// </summary>
+        private int _pagingVersion;
 
         /// <summary>
         /// Paging and query state (company, region, category, search text, filter, page number)
@@ -257,9 +262,32 @@
             // so loading starts with the restored filter.
             if (!isFromFilter)
             {
-                _customScrollListener = new CustomScrollListener();
-                _customScrollListener.LoadMoreListItems += StartLoadData;
-                _gridView.SetOnScrollListener(_customScrollListener);
+                StartPaging(_gridView);
+            }
+        }
+
+        /// <summary>
+        /// Hooks a fresh listener, so paging works even if it had already ended for the previous
+        /// query. PageID is left to the caller.
+        /// </summary>
+        private void StartPaging(GridView gridView)
+        {
+            StopPaging();
+            _customScrollListener = new CustomScrollListener();
+            _customScrollListener.LoadMoreListItems += StartLoadData;
+            gridView.SetOnScrollListener(_customScrollListener);
+        }
+
+        /// <summary>
+        /// Ends paging for the current query: its listener loads nothing more, and requests still
+        /// running become outdated.
+        /// </summary>
+        private void StopPaging()
+        {
+            _pagingVersion++;
+            if (_customScrollListener != null)
+            {
+                _customScrollListener.LoadMoreListItems -= StartLoadData;
             }
         }
 
@@ -281,6 +309,10 @@
             // Paging starts from PageID 0, so the first call asks for page 1. Each later call asks
             // for the next page.
             ProductPagingModel.PageID++;
+            // Kept locally, because a category click or a new filter can change the model while
+            // the request is running.
+            var pageId = ProductPagingModel.PageID;
+            var pagingVersion = _pagingVersion;
             ProductPagingModel.BookDetails = LocalSettings.BookDetails;
             var productsWrapper = new ProductsWrapper();
             //show progress bar only on first portion
@@ -299,6 +331,17 @@
             {
                 // Get products preview
                 productsWrapper = await ProductPagingModel.GetProductsAsync();
+
+                // The grid has turned to another category or filter, so this page no longer
+                // belongs in it.
+                if (pagingVersion != _pagingVersion)
+                {
+                    if (pageId == 1)
+                    {
+                        EndProgress();
+                    }
+                    return;
+                }
 
                 // A null response returns here before the page-1 progress indicator is ended and
                 // before the grid update.
@@ -342,9 +385,15 @@
 
 
             // Mirrors the StartProgress above, which also ran only for page 1.
-            if (ProductPagingModel.PageID == 1)
+            if (pageId == 1)
             {
                 EndProgress();
+            }
+
+            // A failed request of an earlier query must not touch the new listener.
+            if (pagingVersion != _pagingVersion)
+            {
+                return;
             }
 
             // Runs even after an exception, in which case it receives the freshly constructed
@@ -491,9 +540,7 @@
                     adapter?.Clear();
 
                     ProductPagingModel.PageID = 0;
-                    _customScrollListener = new CustomScrollListener();
-                    _customScrollListener.LoadMoreListItems += StartLoadData;
-                    GridView.SetOnScrollListener(_customScrollListener);
+                    StartPaging(GridView);
                 }
             }
 
@@ -501,9 +548,7 @@
             // rebuilt after the filter, and the result was not a successful filter result.
             if (_customScrollListener == null)
             {
-                _customScrollListener = new CustomScrollListener();
-                _customScrollListener.LoadMoreListItems += StartLoadData;
-                GridView.SetOnScrollListener(_customScrollListener);
+                StartPaging(GridView);
             }
         }
         #endregion
@@ -623,6 +668,9 @@
 
             var productsWrapper = new ProductsWrapper();
             StartProgress();
+            // Scrolling must not request further pages until the new first page is in the grid.
+            StopPaging();
+            var pagingVersion = _pagingVersion;
             ProductPagingModel.CategoryID = categoryId;
             ProductPagingModel.PageID = 1;
             try
@@ -636,9 +684,22 @@
             }
             EndProgress();
 
+            // A later category click or a new filter has taken over the grid.
+            if (pagingVersion != _pagingVersion)
+            {
+                return;
+            }
+
             if (productsWrapper.Products.Count != 0)
             {
                 SetProductsAdapter(gridView, productsWrapper);
+                // Paging resumes only when more pages follow, and only on screens that had a
+                // scroll listener before.
+                if (_customScrollListener != null
+                    && productsWrapper.GetTotalPages(ProductPagingModel.RecordsPerPage) > ProductPagingModel.PageID)
+                {
+                    StartPaging(gridView);
+                }
                 return;
             }
 
